The chat panel's click table only answers for the exact path of a control. A node nested inside a button, such as a label or icon, has a longer path and finds nothing, even though it is plainly part of that button. Code that starts from whichever node was hit has to work out the owning control for itself.

Please let callers ask the chat panel's definitions which clickable control a given node path belongs to, with a clear "none" answer for group backgrounds, the panel itself and nodes elsewhere. Existing paths, the table and its exact lookups must stay as they are.

The click table is a Hashtable keyed by full path strings, and a Hashtable lookup is all or nothing. The key for the world button is PATH_STRETCH_PANEL + "/Chat/ClassesBtns/WorldBtn", and only that exact string reaches its handler. The paths themselves carry more information than that, because each one is its parent's path plus a slash and a name. A node below a button therefore names its button inside its own path, but nothing here makes use of it.

Take a node called Label under the world button, so the path ends in "/Chat/ClassesBtns/WorldBtn/Label". Indexing clickEventTable with it today gives null, the same answer as for a node that has nothing to do with chat. A caller holding such a path cannot tell the two cases apart without cutting the string up itself, and it would need to know how deep the controls sit to do so. That knowledge belongs beside the path constants, so this class is where the question should be answered.

I want one static method, FindClickPath, that takes a node path and walks upwards. If the current path is a key in the table, that path is the answer. If not, it drops the last segment and tries again. For the Label example the first pass misses, the cut at the last slash leaves the path ending in WorldBtn, and the second pass finds it and returns it. A path that is already a key comes back on the first pass.

The walk needs a place to stop. Every control hangs below PATH_CHAT_PANEL, so no key can be as short as the panel path, and the loop only needs to run while the path is longer than that. For a node named Background directly under ClassesBtns, the first pass misses, the group itself misses because it has no entry, and the next cut leaves the panel path, whose length ends the loop. The result is null. The same happens for Middle, which is only a parent. A path from elsewhere may take more or fewer steps, but it never meets a key and also ends in null.

Comparing by prefix would look simpler: go through the keys and return the one that the node path starts with. That is wrong for names that share a beginning, since a node WorldBtnGlow beside WorldBtn would be taken for the button. It would also make the answer depend on enumeration order if a clickable control were ever nested in another. Cutting at slashes compares whole segments and always picks the nearest control, so neither problem arises. Adding table entries for labels and icons is no better, because each decorative node would then need its own constant and handler entry.

I return the path and not the handler. The path is a valid key, so a caller can index clickEventTable with it in the usual way, and it also says which control was hit, which a delegate does not. It keeps UIStaticEvent.EventHandler out of a new public signature too, where I would first have to check how accessible that type is. Null for "no control" matches what the table already gives for a missing key.

Some odd inputs deserve a thought. A long string with no slash gives a negative index from LastIndexOf, and passing that to Substring would throw, so the method returns null at that point. The empty string is shorter than the panel path and never enters the loop. A null argument is a caller's mistake and fails, much as a null key already does in a Hashtable, so I add no special case for it. The char form of LastIndexOf compares ordinally, which suits names that are matched exactly anyway.

Nothing existing moves. The constants, the table and its entries stay the same, so a test that clicks through PATH_CHAT_FIGHT_BTN, as the fight tests do, keeps getting the same string. The new method does not make clicks on nested nodes fire by themselves; whatever dispatches clicks probably lives elsewhere and can adopt the lookup separately. The comments do need to follow: the header and the table summary should say that the table matches exactly and where to go for nested nodes, and the two group summaries should say what a bare background resolves to.

A test should pin down that every key of clickEventTable resolves to itself, and that PATH_CHAT_FIGHT_BTN + "/Label" and a path two levels down both resolve to PATH_CHAT_FIGHT_BTN. On the other side, PATH_CHAT_CLASSES, PATH_CHAT_MIDDLE and PATH_CHAT_PANEL should each give null, as should PATH_CHAT_FIGHT_BTN + "Glow", which guards the whole-segment rule. A string without any slash that is longer than the panel path covers the early return.

@@ -4,6 +4,9 @@
  * UIHierarchy.PATH_STRETCH_PANEL and its controls hang under two groups, ClassesBtns and Middle.
  * clickEventTable is keyed by the full path string, so renaming a node means changing its NAME
  * constant so that both the path and the handler entry follow it.
+ * The table only matches a control's own path. A node nested inside a control, such as a label on
+ * a button, is traced back to that control by FindClickPath, which relies on the same rule that a
+ * path is the parent's path plus "/" and a name.
  */
 using System.Collections;
 
@@ -21,7 +24,8 @@
 	//频道按钮
 	public const string NAME_CHAT_CLASSES = "ClassesBtns";
 	/// <summary>
-	/// Parent of the channel buttons; it has no entry of its own in the click table.
+	/// Parent of the channel buttons; it has no entry of its own in the click table, so
+	/// FindClickPath gives null for the group and for any node in it that is not part of a button.
 	/// </summary>
 	public const string PATH_CHAT_CLASSES = PATH_CHAT_PANEL + "/" + NAME_CHAT_CLASSES;
 
@@ -45,7 +49,8 @@
 	public const string NAME_CHAT_MIDDLE = "Middle";
 	/// <summary>
 	/// Parent of the input field, the send button and the three request buttons; only its children
-	/// take clicks.
+	/// take clicks. FindClickPath gives null for the group itself and for any node in it that is
+	/// not part of one of those controls.
 	/// </summary>
 	public const string PATH_CHAT_MIDDLE = PATH_CHAT_PANEL + "/" + NAME_CHAT_MIDDLE;
 
@@ -70,6 +75,8 @@
 	/// Keyed by full path, for example PATH_STRETCH_PANEL + "/Chat/ClassesBtns/WorldBtn" for the
 	/// world button. The initializer adds each pair in turn, so two equal paths would throw when
 	/// the class is first used.
+	/// A lookup here needs the exact path of the control. For a node that may lie deeper, pass its
+	/// path to FindClickPath first and use the result as the key.
 	/// </summary>
 	public static Hashtable clickEventTable = new Hashtable
 	{
@@ -84,4 +91,40 @@
 		{PATH_CHAT_VISIT_BTN, new UIStaticEvent.EventHandler(Chat.OnVisitClicked)},
 		{PATH_CHAT_FIGHT_BTN, new UIStaticEvent.EventHandler(Chat.OnFightClicked)}
 	};
+
+	/// <summary>
+	/// Finds the clickable control that a node belongs to: the node itself when it has an entry in
+	/// clickEventTable, otherwise the nearest node above it that has one. Whole node names are
+	/// compared, so a node "WorldBtnGlow" beside "WorldBtn" is not taken for part of it.
+	/// </summary>
+	/// <param name="nodePath">
+	/// Full path of the node, written like the keys of clickEventTable.
+	/// </param>
+	/// <returns>
+	/// The path of the control, which is a key of clickEventTable, or null when the node is part
+	/// of no clickable control of the chat panel.
+	/// </returns>
+	public static string FindClickPath(string nodePath)
+	{
+		string path = nodePath;
+
+		//every control lies below the panel, so a path as short as the panel's cannot be a key
+		while (path.Length > PATH_CHAT_PANEL.Length)
+		{
+			if (clickEventTable.ContainsKey(path))
+			{
+				return path;
+			}
+
+			//step up to the parent node
+			int separator = path.LastIndexOf('/');
+			if (separator < 0)
+			{
+				return null;
+			}
+			path = path.Substring(0, separator);
+		}
+
+		return null;
+	}
 }
